The dictionary-driven converter only works in one direction. Convert looks an input up in the table, but ConvertBack ignores its arguments and always answers DependencyProperty.UnsetValue, so a two-way binding can never write back, even though the table already holds the answer. ConvertBack should return the key whose stored value equals the one passed in, provided the key suits the requested type. When several keys share a value, the earliest added should win, with DefaultKey as the last resort. Null, or a value with no suitable key, should still give UnsetValue.

The class describes itself as lookup-driven: the caller fills a table, and Convert finds the output for an input. ConvertBack takes the same four arguments and uses none of them. Its whole body is a comment saying that conversion is one-way and a return of DependencyProperty.UnsetValue. A binding that needs to push a value back to its source therefore gets nothing from this converter, whatever the table contains.

That is a gap rather than a limit of the idea. A table of pairs can be read in either direction, and the pairs are already in m_dict. What is missing is a rule for the cases where the reverse reading is not unique, and that rule is most of the work here. Once it is settled, the lookup itself is short.

Take a table filled in this order: 1 gives "Low", 2 gives "Low", 3 gives "High". Today ConvertBack with "High" and a target type of int returns UnsetValue, and so does ConvertBack with "Low". With the new behaviour "High" returns 3, because only one key holds it. "Low" is held by both 1 and 2, and it returns 1, because 1 was added first.

First-added is the rule I want because the person who fills the table controls it and can predict it. The simplest implementation would enumerate m_dict and stop at the first match, but Dictionary makes no promise about enumeration order, and after a removal the order can stop resembling the order of insertion. A key written back to a data source should not depend on that, so I keep a separate list, m_keyOrder, holding the keys in the order they arrive.

The other obvious candidate is a second dictionary from value to key. It makes the reverse lookup faster, but it needs a list of keys per value to cope with sharing, and it relies on the hash code of each stored value staying put while it is in the table. Stored values here are arbitrary objects, so I do not want to lean on that. Such tables are probably small and ConvertBack probably runs about once per user change, so walking the list and comparing with Equals is good enough.

The list has to stay in step with the dictionary, which means touching every member that changes it: the indexer setter, Remove and Clear. I expect Add on the base class to go through the indexer setter, as the setter is where the freezing of new values also happens. That is worth confirming with a test that fills the table through Add and then converts back.

In the setter I compare the dictionary's count before and after the store, and append the key only when the count grows. Storing a new value under a known key therefore keeps its place and creates no duplicate. I prefer this to asking ContainsKey beforehand, since the store itself stays the first thing that examines the key, and a null key is still rejected there before the list is touched. The freezing step still follows the store.

Remove keeps its answers: false for a null key, false for a key that is absent, true when something was removed. Only in the last case does the key leave m_keyOrder. Both collections use default equality for object, so the list finds the same key the dictionary did. One consequence is that removing 1 and adding it again places it after 2 and 3, so "Low" then converts back to 2. That is consistent with first-added, since the earlier entry is really gone.

DefaultKey needs its own thought. The value under that key stands for every input that has no entry, so meeting that value on the way back says little about the original input. If another key holds the same value, that key is the more specific answer. In the example table with DefaultKey set to 1, "Low" returns 2 instead of 1. If only the default entry holds the value, its key is returned after all, because a DefaultKey may well be an ordinary source value too.

The target type matters as well. Keys are plain objects, so a table can mix them, and a default key in particular may be a string marker beside integer or enum keys. Handing such a marker to an int property would be worse than handing over nothing. Keys that are not instances of the target type are skipped, and the search goes on to the next key. With 3 stored for "High" and a target type of string, the result remains UnsetValue. A null target type places no restriction on the key.

Nullable targets get one extra step. A key that began as a nullable int is boxed as a plain int, so I test against the underlying type when there is one. ConvertBack with "High" and a target of int? then returns 3, just as it does for int. For every other type GetUnderlyingType gives null and the type itself is used.

Null going in keeps its present result. Convert ends by returning null when it has found nothing, so a null on the way back does not identify an entry, even if some key does have null stored under it. Guessing a key there could overwrite good source data. UnsetValue also remains the answer for any value that matches nothing, which keeps the signal to the binding engine that no value was produced.

This does change what existing bindings see: a binding that is two-way and uses this converter starts writing keys to its source where it previously got UnsetValue. I think that is what such a binding asks for, so I am not hiding it behind a switch. A limit remains in that matching is by Equals. Two separate instances of a class that does not define value equality do not match, and a stored string does not match an enum value the binding engine later made from it. The comment on the value parameter says that Equals is used.

Tests should pin down a unique value, a shared value, and a shared value where DefaultKey is the earlier of the two keys, plus the case where only the default entry matches. They should cover a key of the wrong type, a nullable target, a null input and an unknown value. On the upkeep side they should overwrite an existing key, remove and re-add one, and clear the table, checking ConvertBack after each, because a stale entry in m_keyOrder would make the walk fail on a key the dictionary no longer has.

@@ -14,14 +14,22 @@
 	/// <summary>
 	/// A converter that is lookup-driven.  You setup the dictionary lookup table
 	/// and the DictionaryLookupConverter.Convert will look-up the proper output
-	/// based on the input.
+	/// based on the input.  DictionaryLookupConverter.ConvertBack reads the same table
+	/// the other way around, from an output to the key it is stored under.
 	/// </summary>
+	/// <remarks>
+	/// Several keys may share one output.  ConvertBack then picks the key that was added
+	/// first, and falls back to the DefaultKey only when no other key fits.
+	/// </remarks>
 	public sealed class DictionaryLookupConverter : DictionaryBase<object, object>,
 		IValueConverter
 	{
 		#region Fields
 
 		private readonly Dictionary<object, object> m_dict;
+		// The keys of m_dict in the order they were added.  Dictionary itself promises no
+		// order, and ConvertBack needs one to choose between keys that share a value.
+		private readonly List<object> m_keyOrder;
 		private bool m_bAutoFreeze;
 
 		private object m_objDefaultKey;
@@ -36,6 +44,7 @@
 		public DictionaryLookupConverter()
 		{
 			m_dict = new Dictionary<object, object>();
+			m_keyOrder = new List<object>();
 			// Freezing stored values is on by default, which lets them be shared across threads
 			// and elements without change notification.
 			m_bAutoFreeze = true;
@@ -45,6 +54,13 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Get/set the key that is tried when an input is not in the lookup table
+		/// </summary>
+		/// <remarks>
+		/// The value stored under this key stands for every input without an entry of its
+		/// own, so ConvertBack returns this key only when no other key fits.
+		/// </remarks>
 		public object DefaultKey
 		{
 			get { return m_objDefaultKey; }
@@ -100,10 +116,78 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The ConvertBack method looks-up the key whose stored value equals the input.
+		/// </summary>
+		/// <param name="value">
+		/// The value to find in the lookup dictionary.  Values are compared with Equals.
+		/// <para />
+		/// Null never matches, because Convert also returns null for an input that it
+		/// cannot find.
+		/// </param>
+		/// <param name="targetType">
+		/// The data type of the binding source property.  Keys of another type are passed
+		/// over.  Null accepts every key.
+		/// </param>
+		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="culture">The culture to use in the converter.</param>
+		/// <returns>The key, or DependencyProperty.UnsetValue when no key fits.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Conversion is one-way; UnsetValue tells the binding engine no value was produced.
+			object key;
+			if ((value != null) && TryFindKey(value, targetType, out key))
+				return key;
+
+			// UnsetValue tells the binding engine no value was produced.
 			return DependencyProperty.UnsetValue;
+		}
+
+		#endregion
+
+		#region Reverse Lookup
+
+		/// <summary>
+		/// Find the key to report for a stored value.
+		/// </summary>
+		/// <param name="value">The stored value to look for; not null.</param>
+		/// <param name="keyType">The type the key must have, or null for any type.</param>
+		/// <param name="key">The key found, or null.</param>
+		/// <returns>True when a fitting key was found.</returns>
+		private bool TryFindKey(object value, Type keyType, out object key)
+		{
+			object defaultCandidate = null;
+
+			foreach (object candidate in m_keyOrder)
+			{
+				if (!IsKeyOfType(candidate, keyType) || !object.Equals(value, m_dict[candidate]))
+					continue;
+
+				// The default entry has to wait until every other key has been tried.
+				if (object.Equals(candidate, m_objDefaultKey))
+				{
+					defaultCandidate = candidate;
+					continue;
+				}
+
+				key = candidate;
+				return true;
+			}
+
+			key = defaultCandidate;
+			return key != null;
+		}
+
+		/// <summary>
+		/// Tell whether a key may be handed to a property of the given type.
+		/// </summary>
+		private static bool IsKeyOfType(object key, Type keyType)
+		{
+			if (keyType == null)
+				return true;
+
+			// A nullable is boxed as its underlying type, so that is the type to test.
+			Type underlyingType = Nullable.GetUnderlyingType(keyType);
+			return (underlyingType ?? keyType).IsInstanceOfType(key);
 		}
 
 		#endregion
@@ -133,6 +217,7 @@
 		public override void Clear()
 		{
 			m_dict.Clear();
+			m_keyOrder.Clear();
 		}
 
 		public override bool Remove(object key)
@@ -140,7 +225,10 @@
 			// Ignore attempts to remove null keys.
 			if (key == null)
 				return false;
-			return m_dict.Remove(key);
+			if (!m_dict.Remove(key))
+				return false;
+			m_keyOrder.Remove(key);
+			return true;
 		}
 
 		public override object this[object key]
@@ -149,7 +237,12 @@
 			get { return m_dict[key]; }
 			set
 			{
+				int countBefore = m_dict.Count;
 				m_dict[key] = value;
+				// Only a key that is new to the dictionary gets a place in the order; storing
+				// again under a known key keeps the place it has.
+				if (m_dict.Count > countBefore)
+					m_keyOrder.Add(key);
 				// Freezing happens after the store, so a value that cannot freeze is still kept,
 				// just unfrozen.
 				if (m_bAutoFreeze)
